Entities only expose their position and size as four separate numbers, so any code that checks whether two entities touch has to rebuild the rectangle arithmetic by hand. Entities should be able to give their drawn rectangle and say whether they overlap another entity.

Entity stores a top-left corner in x and y and a size in w and h, and offers one getter per field. Collision-style checks elsewhere assemble these by hand. Player, for example, compares its own x against platform.GetX() - w and platform.GetX() + platform.GetWidth(). Each caller that does this writes its own bounds, and that invites small mistakes with edges. The base class already has all four values and already brings in Microsoft.Xna.Framework, so it can hand out an XNA Rectangle directly.

I add two small members next to the existing getters. GetBounds returns a new Rectangle(x, y, w, h), built fresh each call so it always reflects the current fields after any SetX or SetWidth. Intersects(Entity other) returns GetBounds().Intersects(other.GetBounds()). I reuse the framework's Rectangle.Intersects rather than writing four comparisons myself. That keeps the edge rule the same as any other XNA code in the game. I leave Player's existing check alone: it tests only the horizontal span with its own margins, so switching it over would change behaviour, and that is a separate decision.

Rectangle.Intersects uses strict comparisons, so two entities that only share an edge do not count as overlapping. With one entity at (0, 0, 10, 10) and another at (10, 0, 10, 10), Intersects returns false. Moving the second to x = 9 makes it true. Today neither call exists, and a caller would compute 0 + 10 > 10 by hand and pick its own rule. I state the edge rule in the doc comment. Intersects deliberately ignores the disabled flag, so the existing remark that nothing in the class reads it stays true. A null argument throws like any other member call on null. The header comment lists what the base type offers, so it is updated to mention the bounds and overlap test.

A test should cover a zero-width or zero-height entity, which can still intersect an entity whose rectangle spans it under the framework's rule. It should also cover edge-touching pairs returning false, one-pixel overlap returning true, and GetBounds following a SetX.

@@ -1,6 +1,7 @@
 /*
  * Base type for a sprite with an integer position, a size, a texture and a disabled flag, plus get
- * and set accessors. Update and Draw do nothing here, so subclasses can call base without side
+ * and set accessors and a bounding rectangle with an overlap test. Update and Draw do nothing here,
+ * so subclasses can call base without side
  * effects. GetSpike returns null unless overridden, which lets a caller ask any entity for a spike
  * without casting.
  */
@@ -75,6 +76,23 @@
             return h;
         }
 
+        /// <summary>
+        /// The drawn rectangle, built from the current x, y, w and h.
+        /// </summary>
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// True when this entity's rectangle overlaps the other's; rectangles that only share an
+        /// edge do not count. The disabled flag is not considered.
+        /// </summary>
+        public bool Intersects(Entity other)
+        {
+            return GetBounds().Intersects(other.GetBounds());
+        }
+
         public bool GetDisabled()
         {
             return disabled;
